Encoding a bitmap as Rle8 gets disproportionately slow as the number of rows grows. The encoder puts each finished row in front of everything encoded so far, so all the earlier output is moved again for every new row. It also allocates a list for every row and a small array for every run, and it tracks the output size in a separate counter that has to agree with the bytes by hand. Please make the encoding work grow in step with the output size. The encoded bytes, including row order, row ends and the final pair, must stay exactly as they are today.

The cost comes from how EncodeRle8 gets its row order. The loop walks v from the first row to the last, but the output must hold the last row first. Today each row is built in its own list2 and then placed with list.InsertRange(0, list2). Inserting at index 0 of a List<byte> shifts every byte already in it, so row i pays for moving all the rows before it.

That makes the work quadratic in the number of rows. Take 1000 rows of 1000 pixels in which no two neighbours are equal. Each row encodes to 1000 pairs plus the 0 0 pair, which is 2002 bytes. The insertions then shift 2002 times 499,500 bytes, about one billion, to produce an output of roughly two million bytes. A flat image suffers less because its rows are short, but the growth has the same shape.

The order is only a matter of where each finished row ends up, so nothing needs to move while rows are still being produced. I append all rows to the one list in the order of v, and note in rowEnds the offset just behind each row. Once the loop is done, the total size is known, and CopyRowsLastFirst walks rowEnds backwards and copies each row once into its final place. The list still reallocates as it grows, but that is amortised linear work.

Two other approaches suggest themselves. One is to walk the rows of v backwards and append directly, which needs no offsets. However, it would change the order in which R0iFd sees the pixel values, and I would have to check that the result of R0iFd never depends on earlier calls. The other is to keep the per-row lists and join them in reverse at the end. That removes the quadratic part but keeps one list allocation per row, while a single integer per row is enough to describe the same thing.

The small arrays go at the same time. Every closed run currently allocates a two-byte array just to hand it to AddRange, and every row end allocates a four-byte one. With a single shared list, a helper that adds two bytes covers both cases, since the row end is simply the last run pair followed by 0 0. The counter n3 also becomes redundant. It adds 2 for each closed run and 4 for each row end, which is exactly what list.Count already reports, and a count derived from the data cannot drift away from it.

A small example shows that the bytes agree. Take two rows of width 4, first 5 5 5 7 and then 9 9 9 9, as values after the R0iFd lookup. Today the first row gives 3 5 1 7 0 0, the second gives 4 9 0 0 and is inserted in front, and n3 reaches 10. The array therefore has 12 bytes: 4 9 0 0 3 5 1 7 0 0 0 1. In the new form the list holds 3 5 1 7 0 0 4 9 0 0 and rowEnds holds 6 and 10. The copy takes the 4 bytes from offset 6 first, then the 6 bytes from offset 0, and writes 0 1 at positions 10 and 11, which is the same 12 bytes.

The boundaries hold as well. With no rows, the loop never runs, rowEnds is empty, and the array has two bytes containing 0 1, just as it does now with n3 at 0. With one row, the start offset is 0 because there is no earlier entry in rowEnds, and the row is copied unchanged before the final pair. The first pixel of each row is still read before the inner loop, so the reads from v happen in the same sequence as before.

I keep the handover to d as it is: allocate the exact size, pass it in, then fill the array that d() returns. Filling a local array first and passing it afterwards would probably work too, but it changes the moment at which the contents appear for no gain. The 0 1 pair no longer goes through the list; it is written straight behind the last copied row, and for that reason the array is sized as list.Count + 2. The header comment should also say that the pairs are collected first and copied last row first, since that is now a separate step.

A test should pin the exact bytes rather than the timing. The two-row example above covers row order, run changes and the final pair. I would add a row longer than 255 equal pixels to confirm that the split into runs survives, a single-row image, and an image with three rows of different encoded lengths, because wrong offsets would show up there first. Comparing the output on a larger varied image with the bytes produced today would be a good final check.

@@ -1,7 +1,7 @@
 /*
  * Writes one byte per pixel, taken from v().R0iFd, either with row stride t.count or, for Rle8, as
- * run pairs that EncodeRle8 builds and passes to d(...). Runs hold at most 255 pixels and never
- * cross a row.
+ * run pairs. Runs hold at most 255 pixels and never cross a row. EncodeRle8 collects the pairs of
+ * all rows in one list and then copies them into the array of d(), the last row first.
  */
 #nullable disable
 internal sealed class RunLengthEncoder : SurfaceBase
@@ -37,15 +37,15 @@
     private void EncodeRle8(int[] v, int n, int c)
     {
         int n2;
-        var n3 = 0;
         var index = 0;
         byte b;
+        // list holds the encoded rows in the order of v; rowEnds[i] is the offset just behind row i.
         var list = new System.Collections.Generic.List<byte>();
+        var rowEnds = new System.Collections.Generic.List<int>();
         for (var i = 0; i < n; ++i)
         {
             b = (byte)this.v().R0iFd((v[index++]));
             n2 = 1;
-            var list2 = new System.Collections.Generic.List<byte>();
                 
             for (var j = 1; j < c; ++j)
             {
@@ -58,23 +58,42 @@
 
                 // A changed value or a full run closes the pair, so a row of 5 5 5 7 gives 3 5,
                 // then 1 7, then 0 0.
-                list2.AddRange(new[] { (byte)n2, b });
-                n3 += 2;
+                AppendPair(list, (byte)n2, b);
                 n2 = 1;
                 b = num;
             }
 
-            n3 += 4;
-            list2.AddRange(new byte[] { (byte)n2, b, 0, 0 });
-            // Each row is inserted at the front, so the last row processed comes first in the
-            // output.
-            list.InsertRange(0, list2);
+            // The last run of the row is still open here; the pair 0 0 then ends the row.
+            AppendPair(list, (byte)n2, b);
+            AppendPair(list, 0, 0);
+            rowEnds.Add(list.Count);
         }
 
-        // The final 0 1 pair ends the bitmap; n3 counts 2 bytes for each closed run and 4 for each
-        // row end, plus these 2.
-        list.AddRange(new byte[] { 0, 1 });
-        this.d(new byte[n3 + 2]);
-        list.CopyTo(this.d());
+        // The 2 extra bytes are for the pair that ends the bitmap.
+        this.d(new byte[list.Count + 2]);
+        CopyRowsLastFirst(list, rowEnds, this.d());
+    }
+
+    private static void AppendPair(System.Collections.Generic.List<byte> list, byte first, byte second)
+    {
+        list.Add(first);
+        list.Add(second);
+    }
+
+    private static void CopyRowsLastFirst(System.Collections.Generic.List<byte> list,
+        System.Collections.Generic.List<int> rowEnds, byte[] output)
+    {
+        var position = 0;
+        for (var i = rowEnds.Count - 1; i >= 0; --i)
+        {
+            var start = i == 0 ? 0 : rowEnds[i - 1];
+            var length = rowEnds[i] - start;
+            list.CopyTo(start, output, position, length);
+            position += length;
+        }
+
+        // The final 0 1 pair ends the bitmap.
+        output[position] = 0;
+        output[position + 1] = 1;
     }
 }
